When a controller keeps request validation on, JSON bodies are checked property by property, and any string that looks like markup, such as "<b>hi</b>" or "&#60;", is rejected. The check has no opt-out. A view-model property marked [AllowHtml], for example a rich-text comment field, is accepted when posted as a form but still rejected when the same model is posted as JSON. JSON binding should honour [AllowHtml] the way MVC does for other requests. All other properties must stay validated exactly as they are today.

Today OnPropertyValidating applies the check when three things hold: the bound value is a string, the request content type starts with "application/json", and controllerContext.Controller.ValidateRequest is true. If IsDangerousString then finds a '<' followed by a letter, '!', '/' or '?', or a '&' followed by '#', it throws HttpRequestValidationException("Dangerous Input Detected"). Otherwise it falls through to base.OnPropertyValidating. The binder is installed as the application-wide default binder, so every JSON-bound model goes through this path.

The only way to opt out is the controller-wide ValidateRequest flag. That is too coarse. Switching it off for a whole controller to let one field carry markup drops the check for every other field. MVC already has a per-property opt-out, AllowHtmlAttribute, and the framework honours it for form and query values. This binder never looks at it, so a model that works over a form post fails once a client sends it as JSON. The gap comes from this override and nothing else, so this is the place to fix it.

I want a small private helper, IsHtmlAllowed, that takes the binding context and the property descriptor. It first looks for AllowHtmlAttribute in propertyDescriptor.Attributes. The AttributeCollection indexer returns null when the attribute is absent, and AllowHtmlAttribute has no static Default field for it to fall back on, so a non-null result means the attribute is there. As a second source it reads the property's ModelMetadata from bindingContext.PropertyMetadata and treats RequestValidationEnabled == false as an opt-out. AllowHtml probably takes effect through that metadata flag, so this also covers attributes supplied by a metadata provider rather than declared directly on the property. TryGetValue keeps a missing entry from becoming an exception, and a null entry is simply ignored.

I considered reading only the metadata flag, since it is the framework's own idea of the property's validation state. Checking the descriptor's attributes directly costs one line, though, and does not depend on how a custom metadata provider fills in the flag. Using both means an explicit [AllowHtml] always wins. I also considered an action-level opt-out, but finding the action's attributes from inside a binder means rebuilding the action descriptor, which is far heavier than what this task asks for.

The call site changes very little. The condition around IsDangerousString becomes "ValidateRequest and not IsHtmlAllowed". Everything else stays as it is: the content-type test, the exception type and message, and the final call to base.OnPropertyValidating. A property that opts out still gets its normal data-annotation validation from base, because the exemption only skips the throw. The header comment describes when the binder throws, so it gains a sentence saying properties marked [AllowHtml] are exempt. The IsDangerousString summary is still accurate and needs no change.

Here are two examples. A model has a property Comment marked [AllowHtml], and the JSON body is {"Comment":"<b>hi</b>"}. Today IsDangerousString finds '<' at index 0 followed by 'b', so the request fails with "Dangerous Input Detected". With the helper, IsHtmlAllowed returns true, the dangerous-string scan is skipped, and binding continues into base. On the same model, a property Title without the attribute and the value "&#60;" still throws, because '&' at index 0 is followed by '#'.

A few edge cases need care. Non-string values never reach the check, before or after this change. Nested models are validated property by property, so an [AllowHtml] on a child model's property exempts only that property. If ValidateRequest is false, the helper is never called, because the && short-circuits, so there is no added cost for controllers that already opt out.

Tests should cover a JSON post where an [AllowHtml] property carries "<b>hi</b>" and binds without an exception. They should also cover the same payload on an unmarked property, which must still raise HttpRequestValidationException with the unchanged message. A third case should check that a form-encoded post is unaffected, since the content-type condition is untouched. Finally, one test should use a metadata provider that sets RequestValidationEnabled to false without the attribute, to confirm the second branch is honoured.

@@ -2,6 +2,8 @@
  * Extends the default MVC model binder so that, for JSON requests to controllers with
  * ValidateRequest on, a string property value that looks like markup or a character reference
  * throws HttpRequestValidationException before the default property validation runs.
+ * Properties marked [AllowHtml] (or whose model metadata turns request validation off) are
+ * exempt from this check, matching how MVC treats form and query string values.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,9 @@
         {
             if (value is string && controllerContext.HttpContext.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
             {
-                if (controllerContext.Controller.ValidateRequest)
+                // [AllowHtml] properties opt out per field, so the controller can keep
+                // ValidateRequest on for everything else.
+                if (controllerContext.Controller.ValidateRequest && !IsHtmlAllowed(bindingContext, propertyDescriptor))
                 {
                     int matchIndex;
                     if (IsDangerousString(value.ToString(), out matchIndex))
@@ -27,6 +31,25 @@
             }
             // call "base", which is the DefaultModelBinder implementation to ensure proper behavior
             return base.OnPropertyValidating(controllerContext, bindingContext, propertyDescriptor, value);
+        }
+
+        /// <summary>
+        /// Returns true when the property being bound has opted out of request validation,
+        /// either through [AllowHtml] on the property itself or through model metadata that
+        /// switches RequestValidationEnabled off.
+        /// </summary>
+        private static bool IsHtmlAllowed(System.Web.Mvc.ModelBindingContext bindingContext, PropertyDescriptor propertyDescriptor)
+        {
+            if (propertyDescriptor.Attributes[typeof(AllowHtmlAttribute)] != null)
+                return true;
+
+            ModelMetadata propertyMetadata;
+            if (bindingContext.PropertyMetadata.TryGetValue(propertyDescriptor.Name, out propertyMetadata)
+                && propertyMetadata != null
+                && !propertyMetadata.RequestValidationEnabled)
+                return true;
+
+            return false;
         }
 
          static bool IsAtoZ(char c)
